NextAll is meant to visit all nested content, but it decides whether to enter a content element by looking only at that element's first child collection. If that collection is empty and a later one holds elements, the whole element is stepped over and its content is silently missed. NextAll should reach the children in every collection, in order, and treat an element with no collections as a leaf instead of failing. Running past the root in NextAll should raise the same InvalidOperationException as the other steps, not a NullReferenceException. Next and NextOver must keep their results, and the three steps should stop carrying separate copies of the same walk.

NextAll has two halves. The first decides whether to go down: it takes the first collection of the current content element and enters it if its Count is above zero. The second leaves the current element: it stops at the range end, takes the next sibling if there is one, and otherwise looks at the parent, where it searches the collections after the active one before climbing.

The halves disagree about what content is. The leaving half knows that a parent may have several collections and passes over empty ones on its way to a filled one. The entering half knows only the first. So later collections are reachable only through a child of an earlier one, and if the first collection is empty there is no such child to start from.

Take an element T with two collections, the first empty and the second holding a and b, followed by a sibling S, and a range from T to S. Today NextAll at T sees a Count of 0, falls into the loop, finds S as the next sibling and returns 0. The next call meets the range end, sets Current to null and returns 0. Neither a nor b is ever seen, and nothing tells the caller so.

With the new lines the first call finds the second collection as the first filled one, moves to a and returns 1. The next moves to b and returns 0. From b there is no sibling and no later collection, so the walk climbs to T, takes S and returns -1. The last call ends the range with 0. The changes add up to zero, as they must when the walk starts and ends at the same depth.

The same gap matters when T is itself the range end. Today the walk stops at T at once, although a filled first collection would have been entered before the end check. Now a and b are visited, and the step from b climbs to T, recognises the end there and returns -1 with a null Current. I keep descent ahead of the end check, so the range end behaves alike whichever of its collections is filled.

There is a second fault in the leaving half. It casts the parent to IContentElement and reads Content without asking whether there is a parent at all. At a root element with no sibling, parent is null and that read throws a NullReferenceException, so the InvalidOperationException after the loop is never reached by that route. The gap in descent can lead straight there: if the range end lies in a second collection under an empty first one, NextAll walks past it and goes on climbing. Whether ContentRangeValidator accepts such a pair I still have to check, but a tree altered during the walk could probably have the same effect.

The smallest repair would be to widen the test at the top of NextAll and put a null test before the cast. I would rather not stop there. NextOver consists entirely of the leaving loop, Next ends with the same walk, and NextAll has a third copy with the collection search in the middle. That third copy is where the null parent went unhandled while the plain loop copes with it, which is a good argument for having one.

So Next's loop becomes a private method, Climb, and all three steps finish by calling it. Its one parameter, visitLaterCollections, is the only real difference between the copies. Next and NextOver pass false, so for them the added block is skipped and the parent is taken exactly as before, with num going down by one per level. NextAll passes true.

I considered going the other way and letting Next and NextOver look at later collections too, which would need no parameter. That would change what they return and which elements they visit, and callers may well depend on Next staying within the first collection. The difference belongs in the comments, so Next's summary now states it and the opening description says that NextAll visits every collection.

Both halves of NextAll now ask the same question: which is the first element of the first filled collection in this sequence? FirstChild answers it. Descent hands it all of Content, and Climb hands it what follows the active collection, by way of SkipWhile and Skip(1). If the active collection is not found, SkipWhile consumes everything and no later collection is tried, which is what the index loop did when it ran off the end. The parameter is an IEnumerable of ElementCollection, hence the using for System.Collections.Generic.

The level arithmetic gets simpler without giving different numbers. The present code subtracts one before searching and returns num + 1 when it finds something. Climb searches before it subtracts and leaves num alone on success. For a parent with collections holding x, nothing, and y, the step from x lands on y and returns 0 under both. If the walk has already climbed one level before finding a later collection, both give -1.

Two smaller behaviours deserve care. A content element with no collections at all makes First() throw in NextAll today; FirstOrDefault yields null instead, so such an element is a leaf and the walk moves on. A non-null parent that does not implement IContentElement still fails on the cast, because I keep the cast and guard only against null. Hiding a malformed tree there is not part of this job.

A null Current keeps its meaning. In NextAll the as-conversion gives null, no child is sought, Climb's loop does not run and the InvalidOperationException follows with the same translated text. A walk past the root now takes that same exit, since parent becomes the current element, the loop ends and the check after it throws.

Tests should pin the T example with both positions and return values, once with S as the range end and once with T. The x and y case with the empty collection between them should still return 0, and an element whose collections are all empty should be passed as a leaf. One test should drive NextAll past a root and expect InvalidOperationException. For Next and NextOver, running the same T tree and checking that neither visits a or b when starting from T guards the results that must not move.

@@ -2,13 +2,15 @@
  * Walks a document tree in pre-order from a first element to a last one, keeping only the current
  * position. The constructor checks the pair with ContentRangeValidator and then either throws or
  * starts with a null Current. Each step method moves Current forward and returns the net change in
- * nesting depth. Next descends into the first child collection, NextOver skips nested content, and
- * NextAll also visits later child collections of a parent that has several. Passing the last
- * element sets Current to null, and a further step then throws.
+ * nesting depth. Next descends into the first child collection only, NextOver skips nested content,
+ * and NextAll visits every child collection in order, passing over the empty ones. All three share
+ * one climb for leaving an element. Passing the last element sets Current to null, and a further
+ * step then throws.
  */
 namespace PrivovanSoft.Document
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal sealed class ContentRangeIterator
@@ -50,7 +52,8 @@
             this.currentElement;
 
         /// <summary>
-        /// Gets next element in range.
+        /// Gets next element in range. A content element is entered through its first collection
+        /// only; use NextAll to visit the later ones as well.
         /// </summary>
         /// <returns>Change of the nesting level.</returns>
         public int Next()
@@ -63,6 +66,20 @@
                 return 1;
             }
 
+            return this.Climb(false);
+        }
+
+        /// <summary>
+        /// Leaves the current element for its next sibling, or for the next sibling of the nearest
+        /// ancestor that has one. Sets Current to null when the range end is left.
+        /// </summary>
+        /// <param name="visitLaterCollections">
+        /// True to look, before each climb, for children in those collections of the parent that
+        /// follow the one holding the current element.
+        /// </param>
+        /// <returns>Change of the nesting level, zero or negative.</returns>
+        private int Climb(bool visitLaterCollections)
+        {
             // Each climb to a parent subtracts one; the parent is not returned again because it
             // was visited before its children.
             int num = 0;
@@ -83,8 +100,28 @@
                     break;
                 }
 
+                Element parent = this.currentElement.Parent;
+
+                // The cast requires every parent reached here to implement IContentElement; the
+                // null test lets a walk that runs past the root reach the error below.
+                if (visitLaterCollections && parent != null)
+                {
+                    var activeCollection = this.currentElement.ParentCollection;
+                    Element laterChild = FirstChild(((IContentElement)parent).Content
+                        .SkipWhile(collection => collection != activeCollection)
+                        .Skip(1));
+                    if (laterChild != null)
+                    {
+                        // The parent stays the same, so the level does not change: moving from the
+                        // last element of collection 0 to the first of collection 2, with
+                        // collection 1 empty, returns 0.
+                        this.currentElement = laterChild;
+                        break;
+                    }
+                }
+
                 num--;
-                this.currentElement = this.currentElement.Parent;
+                this.currentElement = parent;
             }
 
             // Climbing past the root without meeting the range end means the walk left the range,
@@ -100,94 +137,36 @@
         /// </summary>
         public int NextOver()
         {
-            int num = 0;
-            while (this.currentElement != null)
-            {
-                if (currentElement == this.rangeEnd)
-                {
-                    this.currentElement = null;
-                    return num;
-                }
-
-                Element nextSibling = this.currentElement.NextSibling;
-                if (nextSibling != null)
-                {
-                    this.currentElement = nextSibling;
-                    break;
-                }
-
-                num--;
-                this.currentElement = this.currentElement.Parent;
-            }
-
-            if (this.currentElement == null)
-                throw new InvalidOperationException(t.Translate("Содержание диапазона не корректно."));
-
-            return num;
+            return this.Climb(false);
         }
 
         /// <summary>
-        /// Recursively checks all elements and steps into nested elements if possible.
+        /// Moves to the next element, stepping into nested content. Every collection of a content
+        /// element is visited in order; an element without any children is a leaf.
         /// </summary>
+        /// <returns>Change of the nesting level.</returns>
         public int NextAll()
         {
-            if (this.currentElement is IContentElement && ((IContentElement)this.currentElement).Content.First().Count > 0)
+            // Descent comes before the end check, so the children of the range end are visited too.
+            IContentElement content = this.currentElement as IContentElement;
+            Element child = content == null ? null : FirstChild(content.Content);
+            if (child != null)
             {
-                this.currentElement = ((IContentElement)this.currentElement).Content.First()[0];
+                this.currentElement = child;
                 return 1;
             }
 
-            int num = 0;
-            while (this.currentElement != null)
-            {
-                if (currentElement == this.rangeEnd)
-                {
-                    this.currentElement = null;
-                    return num;
-                }
+            return this.Climb(true);
+        }
 
-                Element nextSibling = this.currentElement.NextSibling;
-                if (nextSibling != null)
-                {
-                    this.currentElement = nextSibling;
-                    break;
-                }
-
-                Element parent = this.currentElement.Parent;
-
-                num--;
-
-                // Only parents with several content collections get the sibling-collection search;
-                // the cast requires every parent reached here to implement IContentElement.
-                if (((IContentElement)parent).Content.Count() > 1)
-                {
-                    var activeCollection = this.currentElement.ParentCollection;
-                    int index = 0;
-                    ElementCollection[] collections = ((IContentElement)parent).Content.ToArray();
-                    // Finds the position of the collection holding Current; if it is not found,
-                    // the index runs past the end and no later collection is tried.
-                    for (index = 0; index < collections.Length && collections[index] != activeCollection; index++) ;
-                    index++;
-                    for (; index < collections.Length; index++)
-                    {
-                        if (collections[index].Count > 0)
-                        {
-                            this.currentElement = collections[index][0];
-                            // Climbing cost one level and entering the next collection adds it
-                            // back, so moving from the last element of collection 0 to the first
-                            // of collection 2, with collection 1 empty, returns 0.
-                            return num + 1;
-                        }
-                    }
-                }
-
-                this.currentElement = parent;
-            }
-
-            if (this.currentElement == null)
-                throw new InvalidOperationException(t.Translate("Содержание диапазона не корректно."));
-
-            return num;
+        /// <summary>
+        /// Gets the first element of the first collection that is not empty, or null if there is
+        /// no such collection.
+        /// </summary>
+        private static Element FirstChild(IEnumerable<ElementCollection> collections)
+        {
+            ElementCollection filled = collections.FirstOrDefault(collection => collection.Count > 0);
+            return filled == null ? null : filled[0];
         }
     }
 }
